A DUT write through SWRegisterComm returns true once the SW master has accepted the frame, even if the addressed register never takes the value. Bring-up scripts need to be able to ask for DUT writes, single and sequence, to succeed only when the register reads back what was written. This must be opt-in and off by default, because some registers legitimately read back differently.

In the DUT case, a write is a single LocI2CWriteAndRead call to SWMasterI2CAddress with seven bytes out and a read length of 0. If that transfer succeeds, WriteRegister returns true straight away, and WriteRegisterSequence moves on to the next address. The result therefore describes the local I2C hop to the SW master and says nothing about the far side. A device that is absent or ignores the access probably looks the same as one that took the value.

The class already has ReadRegister, which gives a register's value for the same space, address and slave. Reading back through it is the natural check, and it avoids building a second set of request frames. I want this as a property on the object and not as an extra parameter, because the write signatures most likely come from IRegisterComms, and changing them would reach well beyond this class. It also has to default to off: a self-clearing, write-only or status register can accept a write correctly and still return something else, and every verified byte costs extra bus traffic. The comparison goes in one small private helper, so both write paths apply the same rule, and with the setting off the helper returns true before touching the bus.

Take a single write of 0x5A to a DUT register that still reads 0x00 afterwards. Today the transfer is accepted and the caller gets true. With verification on, the read-back gives 0x00, the comparison fails and the caller gets false. If the register reads 0x5A, the answer is true either way. A read-back that itself fails also counts as a failed write, since the value is then unconfirmed.

For a sequence, I check each byte right after it is sent and before regAddress advances, so the comparison uses the address that was just written. With 0x11, 0x22, 0x33 starting at 0x2000, and 0x2001 reading back 0x00, the present loop sends all three and returns true. With the setting on, it stops at the second byte and returns false, 0x33 is never sent, and 0x11 stays written. Checking only after the whole run would send further bytes after a known miss, and a later write that alters an earlier register could confuse the result. The SWMaster case keeps its direct register call, because the gap is specific to the forwarded DUT path.

A test would need a stand-in for the AI2COM object, or a real board. It should pin down that with the default setting a DUT write issues no read at all and returns what it returns now. With the setting on, it should cover a match, a mismatch and a failed read-back for a single write, plus a sequence that stops at the first mismatching byte. An empty sequence should still return true, since the loop body never runs.

@@ -33,6 +33,28 @@
         public SWRegisterComm(AI2COM ai2Source)
         {
             ai2 = ai2Source;
+        }
+
+        /// <summary>
+        /// When true, each DUT write is read back and only succeeds if the register holds the
+        /// written value. Off by default: self-clearing, write-only and status registers can read
+        /// back differently after a good write, and every check adds bus traffic. The SWMaster and
+        /// AUDINT spaces are not affected.
+        /// </summary>
+        public bool VerifyDutWrites { get; set; } = false;
+
+        /// <summary>
+        /// Confirm a DUT write that the SW master has already accepted
+        /// </summary>
+        /// <returns>True if verification is off or the register reads back as expected</returns>
+        private bool DutWriteConfirmed(int regAddress, byte expected, AddressWidth addressLength, byte slaveAddress)
+        {
+            if (!VerifyDutWrites)
+                return true;
+            // A failed read-back leaves the write unconfirmed, so it counts as a failure too.
+            if (!ReadRegister(RegisterSpace.DUT, regAddress, out byte readBack, addressLength, slaveAddress))
+                return false;
+            return readBack == expected;
         }
 
         /// <summary>
@@ -166,7 +188,8 @@
                     // never used afterwards.
                     if (!ai2.LocI2CWriteAndRead(SWMasterI2CAddress, ref writeArr, ref readArr, 7, 0))
                         return false;
-                    return true;
+                    // The transfer only shows that the SW master took the frame.
+                    return DutWriteConfirmed(regAddress, data, addressLength, slaveAddress);
                 case RegisterSpace.SWMaster: //This is only used for verifying forwarded reg commands
                     return ai2.LocI2CWriteSingleRegister_16bit(SWMasterI2CAddress, (ushort)regAddress, (byte)data);
                 case RegisterSpace.AUDINT:
@@ -209,6 +232,10 @@
                         writeArr[5] = data[i];
                         writeArr[6] = 0x01;
                         if (!ai2.LocI2CWriteAndRead(SWMasterI2CAddress, ref writeArr, ref readArr, 7, 0))
+                            return false;
+                        // Checked before the address advances, so a mismatch stops the sequence at
+                        // the byte that did not take.
+                        if (!DutWriteConfirmed(regAddress, data[i], addressLength, slaveAddress))
                             return false;
                         // Advancing the address after each byte places data[i] at regAddress + i.
                         regAddress++;
